Search paths often arrive as one string, in the form the PATH environment variable uses, but the path collection only takes them one at a time. Handing over such a string stores it whole as a single useless entry, and splitting it by hand leaves the collection half filled when a later path is rejected. Please add a public `AddPathList(string pathList)` that appends every path in the string in written order, skips empty entries, and stores either all of them or none. A list holding no path should be rejected with a ServiceException. Adding, inserting and replacing single paths must behave as today.

The collection does its checking one entry at a time. Both InsertItem and SetItem call ValidatePath on the single string they are given and then hand it to the base class. That is right for one path, but nothing here understands a string that carries several. ServiceProvider exposes this type as its SearchPaths, and search paths are exactly the kind of value that tends to come from an environment variable or a setting as one separated string.

Two things go wrong today. The first is that such a string passes the checks, because the platform's path separator is not among the characters returned by Path.GetInvalidPathChars. On Windows, adding "C:\plugins;D:\shared;" to an empty collection succeeds and leaves one entry, the entire text, which names no real directory. No exception tells the caller that anything is off.

The second shows up when the caller splits the string first. With "C:\plugins;D:\ba|d" on Windows, the first Add stores C:\plugins and the second throws, since the bar is an invalid path character. The collection now has one entry out of two. Each call keeps its own promise that a failed check changes nothing, yet the caller's operation as a whole has been half applied, and undoing it means remembering the count from before.

So the splitting belongs in the collection, next to the check, as AddPathList. It splits on Path.PathSeparator, runs ValidatePath over every entry, and only then appends them. With the same two inputs, the first gives two entries, C:\plugins and D:\shared, because the empty piece after the trailing separator is dropped. The second throws a ServiceException whose message contains "Path is invalid. >> D:\ba|d" and leaves the count at 0.

I considered making Add itself split its argument, and decided against it. A semicolon is legal in a Windows directory name, so a caller may rightly add a single path containing one, and Add is expected to grow the collection by exactly one. A separate method keeps that meaning intact and gives such paths a way in. I also considered adding as I go and removing the new entries on failure, but checking first is simpler and never exposes a partial state. Storing through Add does check each entry a second time. That costs little for lists of this length, and it keeps InsertItem as the one place where new entries go in.

The rejection has to make sense to whoever called. ValidatePath currently hard-codes "item" as the parameter name, and ArgumentException includes that name in its Message, which in turn becomes the ServiceException message. A caller of AddPathList has no argument called item, so I pass the name in. InsertItem and SetItem pass "item", so the texts and the parameter name they produce stay what they are now.

For edge cases, null, an empty string and a string made only of separators all amount to a list with no path in it. The collection already refuses a null or empty entry, so I refuse these as well instead of silently doing nothing; a caller with an optional setting can test it before calling. Empty pieces among real paths are different: a doubled or trailing separator is common and harmless, so those are skipped. I do not trim whitespace, because the single-entry check does not either, and a path should be stored the same way whichever route it takes. Duplicates are kept for the same reason.

The separator comes from the platform, a semicolon on Windows and a colon on Unix-like systems, so a list written for one will not split properly on the other. That matches how the environment variable itself behaves. The opening comment of the file should mention the all-or-nothing rule, since it describes how items get stored, and the summary on ValidatePath should say what the extra argument is for.

Tests should build their lists with Path.PathSeparator so that they hold on every platform, and use the null character where they need an invalid one. I would pin down the order after existing entries, skipped empty pieces, an unchanged count when the last entry is bad, and the three forms of a list without paths. One more should confirm that Add with a string containing the separator still yields a single entry, and another that a rejected Add still reports item while a rejected list reports pathList.

@@ -4,6 +4,9 @@
  * setter through InsertItem and SetItem, so every way of storing an item is checked. Each
  * rejection is raised as a ServiceException that wraps the underlying exception together with the
  * method that failed.
+ *
+ * AddPathList takes several paths written as one string. It checks all of them before storing the
+ * first, so a list is added completely or not at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +24,43 @@
         {
         }
 
+        /// <summary>
+        /// Appends every path of a list written as one string, in the order in which they are
+        /// written. The paths are separated by Path.PathSeparator, as in the PATH environment
+        /// variable.
+        /// </summary>
+        /// <remarks>
+        /// Empty entries, such as the one after a trailing separator, are skipped. All other
+        /// entries are stored as written, without trimming. A single path that itself contains the
+        /// separator has to be stored with Add.
+        /// </remarks>
+        /// <exception cref="ServiceException">
+        /// The list holds no path, or one of its paths is invalid. Nothing is added then.
+        /// </exception>
+        public void AddPathList(string pathList)
+        {
+            // Null and EmptyString give no entries, just like a list of separators only.
+            var paths = (pathList ?? string.Empty).Split(
+                new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (paths.Length == 0)
+            {
+                var ex = new ArgumentException("\"pathList\" argument is invalid.", "pathList");
+                throw new ServiceException(ex.Message, MethodBase.GetCurrentMethod(), ex);
+            }
+
+            // Check the whole list first, so that a bad entry cannot leave it half added.
+            foreach (var path in paths)
+            {
+                ValidatePath(path, "pathList");
+            }
+
+            foreach (var path in paths)
+            {
+                this.Add(path);
+            }
+        }
+
         protected override void InsertItem(int index, string item)
         {
             // An index equal to Count is allowed, because inserting there appends; this is the
@@ -31,7 +71,7 @@
                 throw new ServiceException(ex.Message, MethodBase.GetCurrentMethod(), ex);
             }
 
-            ValidatePath(item);
+            ValidatePath(item, "item");
 
             base.InsertItem(index, item);
         }
@@ -46,21 +86,21 @@
                 throw new ServiceException(ex.Message, MethodBase.GetCurrentMethod(), ex);
             }
 
-            ValidatePath(item);
+            ValidatePath(item, "item");
 
             base.SetItem(index, item);
         }
 
         /// <summary>
         /// Called before the base class stores anything, so a failed check leaves the collection
-        /// unchanged.
+        /// unchanged. A rejection names paramName as the argument that carried the path.
         /// </summary>
-        private void ValidatePath(string item)
+        private void ValidatePath(string item, string paramName)
         {
             // Null or EmptyString.
             if (string.IsNullOrEmpty(item))
             {
-                var ex = new ArgumentException("\"item\" argument is invalid.", "item");
+                var ex = new ArgumentException(string.Format("\"{0}\" argument is invalid.", paramName), paramName);
                 throw new ServiceException(ex.Message, MethodBase.GetCurrentMethod(), ex);
             }
 
@@ -72,7 +112,7 @@
             // InvalidPath.
             if (item.IndexOfAny(invalidPathChars) >= 0 || item.IndexOfAny(invalidFileNameChars) >= 0)
             {
-                var ex = new ArgumentException(string.Format("Path is invalid. >> {0}", item), "item");
+                var ex = new ArgumentException(string.Format("Path is invalid. >> {0}", item), paramName);
                 throw new ServiceException(ex.Message, MethodBase.GetCurrentMethod(), ex);
             }
         }
